When one polygon lies inside another, or when a union closes around an empty region, DoBooleanOperation returns the hole as a loop of its own, next to the outer loop. A caller cannot tell which returned polygon is material and which is empty space without checking orientation itself. The XOR path already returns each hole joined to the loop around it as a single polygon. Intersection, union and subtraction should offer the same joined output as an opt-in. Existing calls must keep their current results.

For And, Or and Sub, DoBooleanOperation calls MakePoly until it returns null and normalizes every traced loop into its own entry in the result. Each loop is traced from edges whose flag matches the operation. Sub turns into And after the first polygon's flags are flipped. Nothing in that path looks at a loop's orientation. A subtraction whose second polygon lies strictly inside the first comes back as two independent loops: the outer boundary and the reversed inner one. A caller that treats every returned entry as a filled polygon gets the area wrong. A caller that wants the correct shape has to sort the loops out again itself.

The XOR path already solves this. MakePolygonList2 sorts traced loops with IsPolygonLeft. The rest of MakeXorPolygonList takes each right-oriented loop, starting from the one with the largest X. It first tries to splice that loop into a left-oriented loop through a shared vertex. Failing that, it casts a ray in +X to the nearest left loop and splices there through ConnectPolylines. A right loop that reaches no left loop is output alone. That merging does not depend on how the loops were traced, so it can serve the other operations too.

I split MakeXorPolygonList in two. It keeps the two MakePolygonList2 passes, Or then And, and hands the sorted lists to a new private MergeRightPolygons. That method holds the ray direction, the result list and the existing while loop unchanged, with the same order of output: right loops that stand alone first, then the left loops, normalized. For XOR the behaviour is identical. The only difference is that rtn is now created inside the new method instead of before the tracing passes.

DoBooleanOperation gets an optional trailing parameter, connectHoles, defaulting to false. When it is true, after the first polygon's edges, with any Sub flip applied, and the second polygon's edges are in the list, one MakePolygonList2 pass runs with the effective opType, and the result is whatever MergeRightPolygons returns. When it is false, the existing MakePoly loop runs untouched, so the three-argument calls in the tests still compile and return exactly what they do today. The Xor branch returns before the flag is read, so the parameter has no effect there, and the doc comment says so. I prefer a parameter to a new Operation value. A hole can appear in any of And, Or and Sub, and multiplying the enum would force every switch on Operation to learn new cases.

The step this relies on is that, for Or and Sub traces, outer loops come out left-oriented and holes right-oriented, just as the XOR path assumes. Both paths trace the same way. The None pieces keep their direction, and the InPolygon pieces are reversed by MarkEdge. The inputs are normalized by CreateNormalizedPolygon with the same argument in both cases. So the convention should carry over, though a test on a hole case is what really confirms it. One small difference in the opt-in path is that MakePolygonList2 runs Degenerate on each loop before the orientation test, which the default path does not do. That only cleans loops before they are normalized again.

Example: A is the square (0,0)-(4,4) and B is the square (1,1)-(3,3), with Sub. No edge is cut. A's four edges have midpoints outside B and are flagged None, then flipped to InPolygon. B's edges lie inside A and are flagged InPolygon and reversed. Today the And tracing yields two loops, the 4×4 square and the reversed 2×2 square. With connectHoles, the reversed square is the right loop. It shares no vertex with A, so the ray from one of its points at X = 3 hits A's edge at X = 4, and the inner loop is bridged in there. The result is a single polygon whose signed area is 16 − 4 = 12.

For overlapping rectangles without a hole, such as the And of two squares overlapping in a unit square, MakePolygonList2 yields one right loop and no left loop. MergeRightPolygons then just normalizes and returns it, matching the default result in shape.

Tests should pin four things. The nested Sub should give exactly one polygon of area 12 with the option and two loops without it. A plain overlapping And should give the same area either way. Xor results should be unaffected by the flag. A hole with no enclosing loop to its right should come back alone rather than being dropped.

@@ -6,7 +6,8 @@
  * MakePolygonEdge (MakeEdge, then MarkEdge) and trace them with MakePoly, which consumes each edge
  * by setting its flag to Remove, so an edge list can be traced only once. XOR traces loops of both
  * kinds, sorts them by orientation, and splices each right-oriented loop into a left-oriented one
- * through ConnectPolylines.
+ * through ConnectPolylines. The other operations can optionally do the same splicing, so that a
+ * hole comes back joined to the loop around it instead of as a separate loop.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,12 @@
         /// <summary>
         /// Returns the result loops, each normalized. Xor is delegated whole to MakeXorPolygonList.
         /// The other operations trace loops with MakePoly until it returns null. An empty result is
-        /// returned when either input normalizes to fewer than 3 points.
-        /// </summary>
-        public static List<List<CadPoint>> DoBooleanOperation(IReadOnlyList<CadPoint> polygon0, IReadOnlyList<CadPoint> polygon1, Operation opType)
+        /// returned when either input normalizes to fewer than 3 points. When connectHoles is true,
+        /// And, Or and Sub loops are sorted by orientation as for Xor, and each right-oriented loop
+        /// (a hole) is spliced into the left-oriented loop around it by MergeRightPolygons. Xor
+        /// ignores connectHoles, since it always splices.
+        /// </summary>
+        public static List<List<CadPoint>> DoBooleanOperation(IReadOnlyList<CadPoint> polygon0, IReadOnlyList<CadPoint> polygon1, Operation opType, bool connectHoles = false)
         {
             var (edgesInTrue0, edgesInTrue1) = MakePolygonEdge(polygon0, polygon1);
             var edges = new List<Edge>();
@@ -99,6 +103,17 @@
             // MarkEdge gave them.
             edges.AddRange(edgesInTrue1);
 
+            // With connectHoles, loops are traced the same way but sorted by orientation, and each
+            // hole is joined to its enclosing loop as the XOR path does. A hole with no enclosing
+            // loop to its right is returned alone.
+            if (connectHoles)
+            {
+                var leftPolys = new List<List<CadPoint>>();
+                var rightPolys = new List<List<CadPoint>?>();
+                MakePolygonList2(leftPolys, rightPolys, edges, opType);
+                return MergeRightPolygons(leftPolys, rightPolys);
+            }
+
             var rtn = new List<List<CadPoint>>();
             // Each MakePoly call marks its edges Remove, so repeated calls yield successive loops
             // until no start edge remains or a trace fails to close.
@@ -352,20 +367,28 @@
 
         /// <summary>
         /// Builds XOR loops. The Or pass traces pieces outside the other polygon and the And pass
-        /// traces reversed inside pieces. Loops are split by IsPolygonLeft, and each right loop is
-        /// then merged into a left loop or, when none can be reached, output alone. Right loops
-        /// output alone come first in the result, followed by all left loops.
+        /// traces reversed inside pieces. Loops are split by IsPolygonLeft and handed to
+        /// MergeRightPolygons.
         /// </summary>
         static List<List<CadPoint>> MakeXorPolygonList(List<Edge> edges)
         {
-            var rtn = new List<List<CadPoint>>();
-
             var leftPolys = new List<List<CadPoint>>();
             var rightPolys = new List<List<CadPoint>?>();
             // Or must run before And because both passes consume the same edge list through Remove
             // flags.
             MakePolygonList2(leftPolys, rightPolys, edges, Operation.Or);
             MakePolygonList2(leftPolys, rightPolys, edges, Operation.And);
+            return MergeRightPolygons(leftPolys, rightPolys);
+        }
+
+        /// <summary>
+        /// Merges each right loop into a left loop or, when none can be reached, outputs it alone.
+        /// Right loops output alone come first in the result, followed by all left loops. The left
+        /// loops are modified in place and the right slots are cleared as they are used.
+        /// </summary>
+        static List<List<CadPoint>> MergeRightPolygons(List<List<CadPoint>> leftPolys, List<List<CadPoint>?> rightPolys)
+        {
+            var rtn = new List<List<CadPoint>>();
 
             // Direction of the ray cast from a right loop's rightmost point toward the left loops.
             var d01 = new CadPoint(1d, 0d);
